An establishment on the company form accepts any combination of values, even contradictory ones: a closing date earlier than the creation date, a NIC that is not five digits, an activity label with no APE code, an associate chosen for the mailing address with no address type, or an email without a usable @. Nothing can say so before the record is saved. The establishment should be able to report these contradictions on request, as readable French sentences in form order. Empty fields on their own are not faults, and filling in an establishment must keep working exactly as now, with nothing refused or altered.

Every member I am looking at here is a plain auto-property. DateCessation, NIC, LibelleActivite, IdAssocieAdresseCorrespondance, Email and CoordonneesId each store whatever they are given, and no line relates one value to another. Yet the comments describe relations: LibelleActivite is the label of the establishment's APE, and IdAssocieAdresseCorrespondance identifies the associate or beneficiary chosen for his address. The class states what the values mean and has no way to say when they contradict that meaning.

The consequence is easy to see with dates. Take an establishment with DateCreation at 1 March 2015 and DateCessation at 1 March 2014. Today both setters accept the values and the object looks like any other. Whoever saves or displays it has to think of comparing the two, and each screen that does so would carry its own copy of the rule. The knowledge belongs with the establishment, because all the values involved are held there.

The first option I consider is to check in the setters and throw. I reject it for two reasons. The establishment is built with object initializers, both where company data is turned into form data and where the view creates a new one, so an exception from a setter would break the loading of an old record that is merely wrong. Also, a rule about two properties depends on assignment order: correcting both dates one after the other can pass through a contradictory state that is perfectly legitimate for a moment.

So the check is something the caller asks for once the values are in place. ControlerCoherence returns a list of French sentences, empty when nothing contradicts. It changes no property and throws for none of the five rules, so an establishment that nobody checks behaves as it does now. I make it a method and not a read-only property because the class carries a Key attribute and is probably read by the data layer through its properties; a computed property could be taken for one more column or field. A method should stay out of that, though this is an inference about the data layer.

Each rule sits in a small private method directly after the property it concerns, and the public method only calls them in turn. I prefer this to one long method at the bottom, because somebody changing the meaning of NIC or of the associate identifier then meets the rule in the same place. It also fixes the order of the sentences: dates, NIC, activity, mailing address, email, which is the order in which the properties are declared.

For the dates, I compare the Date part of both values and report only when the closing day is strictly before the creation day. An establishment opened and closed on the same day is unusual but valid, and the time of day should not matter: a creation at 14:00 and a closing at 00:00 on the same date must not be reported. If either date is missing there is nothing to compare. With the 2015 and 2014 values above, the new method gives one sentence saying that the closing date is earlier than the creation date.

For the NIC, the rule is the public definition: five digits that complete the company number to form the establishment number. A blank value is accepted, since a new establishment may not have received its number. Otherwise the length must be five and each character must be between '0' and '9'. I write that range out instead of using char.IsDigit, which also accepts digits from other scripts. So "00012" passes, while "0012" and "0001A" are reported; today all three are stored with the same silence. Surrounding spaces are reported too, because they would end up inside any number composed from it.

For the activity, I report a LibelleActivite filled in while CodeAPE is blank, because a label of a code that does not exist has nothing to describe. I do not report the reverse, since a code alone is still complete information and its label can be found from it. I also leave the form of the code alone: older nomenclatures write it with fewer digits than the current one, and an establishment closed long ago can rightly keep such a code. A strict pattern would produce false alarms on good data.

For the mailing address, an associate identifier with no TypeAdresseCorrespondance means that a person has been picked while the choice that gives the pick its sense is unset. The identifier is a nullable Guid, so it can be null or Guid.Empty, and I treat both as no selection, in line with how the class summary reads an empty CoordonneesId. I do not try to decide which address types require an associate. That depends on the enumeration's members, and a rule built on a wrong guess there would be worse than no rule.

For the email, the test is deliberately modest: exactly one @, with something before it and something after it. "contact@exemple" passes and "contact.exemple" does not, and two addresses typed into the one field are reported because they contain two @ signs. A full grammar for addresses would refuse valid ones. The remaining contact strings get no rule, as numbers in particular are written in many legitimate ways.

One tempting rule I leave out is to report contact details when CoordonneesId is Guid.Empty. The summary says this means that no contact record is linked, and it is likely the normal state of an establishment just created on the form, before its first save. Reporting it would put a warning on every new entry. The same caution applies to the nullable principal and head-office flags: unknown is a legitimate answer and not a fault, so the method does not touch them.

Beyond the rules themselves, the class needs the collection and LINQ namespaces, and the summary should tell the reader that values are stored unchecked and that ControlerCoherence is the place to ask. The existing properties keep their names, types and accessors, so the code that fills Adresse and AdresseCorrespondance continues to compile and to get the same object. The form still has to call the method and decide whether the sentences warn or block; that decision belongs to the screen, and it is follow-up work.

Tests should first pin the quiet cases: a newly constructed establishment gives an empty list, and so does one with coherent values throughout. Then each rule deserves its boundary: the same day with different times against the previous day, a NIC of four, five and six characters, a label with and without its code, an associate identifier that is null, empty or real while the type is unset, and an @ placed first, last and twice. A last test should break all five rules at once and expect five sentences in the declared order, with the property values unchanged afterwards.

@@ -2,6 +2,8 @@
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Data;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.SaisieFicheEntreprise
 {
@@ -10,6 +12,8 @@
     /// are flat copies of a separate contact record, and they are saved through CoordonneesId. A
     /// Guid.Empty there means no contact record is linked. The principal and head-office flags are
     /// nullable, so an unknown value is not read as false.
+    /// The properties store what they are given without any check. ControlerCoherence reports the
+    /// values that contradict each other or cannot be right, and leaves the decision to the caller.
     /// </summary>
     public class EtablissementEntrepriseUI
     {
@@ -40,11 +44,35 @@
         public DateTime? DateCessation { get; set; }
 
         /// <summary>
+        /// La cessation ne peut pas précéder la création ; le même jour reste admis
+        /// </summary>
+        private void ControlerDates(ICollection<string> anomalies)
+        {
+            if (DateCreation.HasValue && DateCessation.HasValue
+                && DateCessation.Value.Date < DateCreation.Value.Date)
+            {
+                anomalies.Add("La date de cessation est antérieure à la date de création.");
+            }
+        }
+
+        /// <summary>
         /// Nic de l'établissement
         /// </summary>
         public String NIC { get; set; }
 
         /// <summary>
+        /// Un Nic renseigné comporte exactement cinq chiffres
+        /// </summary>
+        private void ControlerNIC(ICollection<string> anomalies)
+        {
+            if (string.IsNullOrWhiteSpace(NIC))
+                return;
+
+            if (NIC.Length != 5 || !NIC.All(c => c >= '0' && c <= '9'))
+                anomalies.Add("Le NIC doit comporter exactement cinq chiffres.");
+        }
+
+        /// <summary>
         /// Code Ape de l'établissement
         /// </summary>
         public string CodeAPE { get; set; }
@@ -55,6 +83,15 @@
         public string LibelleActivite { get; set; }
 
         /// <summary>
+        /// Un libellé d'activité n'a de sens qu'avec son code Ape
+        /// </summary>
+        private void ControlerActivite(ICollection<string> anomalies)
+        {
+            if (!string.IsNullOrWhiteSpace(LibelleActivite) && string.IsNullOrWhiteSpace(CodeAPE))
+                anomalies.Add("Le libellé de l'activité est renseigné sans code APE.");
+        }
+
+        /// <summary>
         /// Établissement principal ?
         /// </summary>
         public bool? EstPrincipal { get; set; }
@@ -80,6 +117,18 @@
         public Guid? IdAssocieAdresseCorrespondance { get; set; }
 
         /// <summary>
+        /// Un associé ou bénéficiaire ne peut être choisi sans type d'adresse pour le courrier
+        /// </summary>
+        private void ControlerAdresseCorrespondance(ICollection<string> anomalies)
+        {
+            bool associeChoisi = IdAssocieAdresseCorrespondance.HasValue
+                && IdAssocieAdresseCorrespondance.Value != Guid.Empty;
+
+            if (associeChoisi && !TypeAdresseCorrespondance.HasValue)
+                anomalies.Add("Un associé est choisi pour l'adresse de correspondance sans type d'adresse.");
+        }
+
+        /// <summary>
         /// Objet Adresse de correspondance de l'établissement  
         /// </summary>
         public Adresse AdresseCorrespondance { get; set; }
@@ -101,6 +150,19 @@
         /// Email
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Un email renseigné contient une seule arobase, avec du texte de chaque côté
+        /// </summary>
+        private void ControlerEmail(ICollection<string> anomalies)
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return;
+
+            int arobase = Email.IndexOf('@');
+            if (arobase <= 0 || arobase == Email.Length - 1 || arobase != Email.LastIndexOf('@'))
+                anomalies.Add("L'adresse email n'est pas valide.");
+        }
 
         /// <summary>
         /// propriété pointant vers l'objet de coordonnées
@@ -119,5 +181,23 @@
         /// Pour la sauvegarde des coordonnées de l'établissement
         /// </summary>
         public Guid CoordonneesId { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des informations de l'établissement, sans les modifier.
+        /// Un champ vide n'est pas en soi une anomalie.
+        /// </summary>
+        /// <returns>Une phrase par anomalie, dans l'ordre de la fiche ; liste vide si tout est cohérent</returns>
+        public IList<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            ControlerDates(anomalies);
+            ControlerNIC(anomalies);
+            ControlerActivite(anomalies);
+            ControlerAdresseCorrespondance(anomalies);
+            ControlerEmail(anomalies);
+
+            return anomalies;
+        }
     }
 }
